ComputeRps reads the clock twice: once to measure the window it closes and again to stamp where the next window starts. The two readings can differ, so consecutive windows do not share one boundary. The method should take one clock reading per calculation and read more simply.

Today ComputeRps reads Now to get elapsedMs. If more than MinElapsedTimeForRpsCalculation has passed, it swaps CurrentIncidentCount to zero, divides, and then sets LastRpsComputedAt from a second read of Now. Any time that passes between the two reads belongs to no window. The next window's elapsed time is measured from the later reading, while incidents that land after the Exchange but before that reading are counted in it. The rate is then measured against a window slightly shorter than the one the count covers. The duplicated read is also just redundant work for one boundary.

I will read the clock once into a local and use it both for elapsedMs and for the new LastRpsComputedAt. That way the closing window and the opening one share a single instant. I also flip the guard to an early return, so the main path is not nested. The test stays equivalent: the old code computed when elapsedMs > 60000, and the new one returns when elapsedMs <= 60000. I considered keeping the nesting and only replacing the second Now, but the early return makes the threshold easier to read. I also add a short comment on LastRpsComputedAt that says what the stamp means, because the field has none.

Example: LastRpsComputedAt is 0, the clock reads 60,500 and 120 incidents were counted. Both versions give an Rps of about 1.98 and a LastElapsed of 60,500. Under the present lines, LastRpsComputedAt becomes whatever the second read returns, perhaps 60,503. Under the new lines it is exactly 60,500. At 59,000 ms elapsed, both versions leave every field untouched.

Incidents that arrive between the single read and the Exchange still count toward the closing window. That small overlap is inherent without a lock, and it is no worse than today. AddIncident, the public fields and the threshold are unchanged, so HotContentManager keeps working as it does. A test should pin down that LastRpsComputedAt equals the clock value that produced LastElapsed, and that exactly 60,000 ms elapsed still computes nothing.

@@ -55,6 +55,9 @@
     [Serializable]
     public class HotContentInfo
     {
+        /// <summary>
+        /// Clock reading that closed the previous RPS window; the next window is measured from it.
+        /// </summary>
         private long LastRpsComputedAt;
         private const long MinElapsedTimeForRpsCalculation = 60000; //60 seconds
         /// <summary>
@@ -91,17 +94,21 @@
         /// </summary>
         public void ComputeRps()
         {
-            long elapsedMs = Now - LastRpsComputedAt;
-            if (elapsedMs > MinElapsedTimeForRpsCalculation) //1 min
+            // Read the clock once, so the window closing here and the one opening here share
+            // the same boundary.
+            long now = Now;
+            long elapsedMs = now - LastRpsComputedAt;
+            if (elapsedMs <= MinElapsedTimeForRpsCalculation) //1 min
             {
-                LastElapsed = elapsedMs;
-                // Exchange reads and zeroes the count in one step, so incidents added meanwhile
-                // land in the next window. Example: 120 incidents over 60,500 ms give an Rps of
-                // about 1.98.
-                LastIncidentCount = Interlocked.Exchange(ref CurrentIncidentCount, 0);
-                Rps = LastIncidentCount / (elapsedMs / 1000.00);
-                LastRpsComputedAt = Now;
+                return;
             }
+            LastElapsed = elapsedMs;
+            // Exchange reads and zeroes the count in one step, so incidents added meanwhile
+            // land in the next window. Example: 120 incidents over 60,500 ms give an Rps of
+            // about 1.98.
+            LastIncidentCount = Interlocked.Exchange(ref CurrentIncidentCount, 0);
+            Rps = LastIncidentCount / (elapsedMs / 1000.00);
+            LastRpsComputedAt = now;
         }
 
         public void AddIncident()
